The genius detail popup can only be opened for a genius that sits in a slot. Its open step insists on a "SlotId" entry. If a caller leaves it out, for example to show a genius from a list where no slot is involved, the popup fails while opening and never draws the genius. Even if it did open, its unequip button would still be offered and would act on a slot that has nothing to do with the genius shown. The popup should open cleanly without a slot, show the genius, its level and its effect, keep level up working, and offer no unequip in that case.

Right now `OnWindowOpen` reads `thisGeniusInfo` from the hash and then unboxes `slotId = (int)hash["SlotId"]`. A Hashtable indexer returns null for a missing key, and unboxing null to int throws. So an opening without "SlotId" stops before `RefreshUI` runs. The title and description labels keep whatever they showed last, and the upgrade button's state is never set. The same happens if the value is boxed as some other type, which would throw an invalid cast.

The popup's own job does not need a slot for most of what it offers. The title, the effect text and the level-up path all work from `thisGeniusInfo` alone. Only the unequip button needs a slot, because it calls `User.Me.CurHero.UnEquipGenius(slotId)`. So the dependency on "SlotId" belongs to that one button, not to the whole popup. The header comment says the current opener passes "SlotId". Treating it as optional keeps it working exactly as today and lets the popup describe a genius outside any slot.

I want an explicit "no slot" value rather than a bare default of 0, since 0 may well be a real slot index. I'll add a private constant `NoSlot` of -1, a small `HasSlot` property that is true for `slotId >= 0`, and have `OnWindowOpen` reset `slotId` to `NoSlot` before it reads the hash. It then takes the value only when `hash["SlotId"]` is an int, so a missing entry, a null or an odd type all fall back to no slot instead of throwing. Counting any negative value as no slot also lets a caller say "no slot" on purpose by passing -1.

The visible part of the fix goes in `RefreshUI`. Next to `btn_upgrade.SetActive(!thisGeniusInfo.ReachMaxLevel)` it will also call `btn_unequip.SetActive(HasSlot)`. Doing it in `RefreshUI`, not only in `OnWindowOpen`, matters because the window object is reused. If one opening hides the unequip button, the next opening with a real slot has to show it again. Since `RefreshUI` runs on every open and after every level up, the button always follows the current `slotId`. Today the code never touches `btn_unequip`'s active state, so it stays at whatever the prefab has. With a slot given, that is visible as before, so the common case looks the same.

I'll also guard the unequip click itself. It should return at once when `HasSlot` is false, before the boss-fight check. The button is hidden then, so this should never fire. But the handler is the one place that acts on `slotId`, and calling `UnEquipGenius(-1)` on the hero must not happen even if the button's state somehow gets out of step. I'm keeping the order of the other checks unchanged: a slotted unequip still shows the "LOCAL_TEXT_CS_575" message during a boss fight and returns, and otherwise unequips and closes "GeniusDetailPopup".

I'm deliberately not hiding the unequip button based on whether the shown genius is really the one equipped in the given slot. That would need a lookup on the hero that this popup does not use yet. That question is probably better left to the callers, which already decide which slot to pass. The upgrade and close handlers stay as they are.

Two examples. Say the hash holds a GeniusInfo and "SlotId" = 2. Today `slotId` becomes 2, the labels fill in, and unequip empties slot 2. Afterwards `slotId` is still 2, `HasSlot` is true, `btn_unequip` is set active, and unequip still empties slot 2, so nothing changes for that caller. Now say the hash holds only a GeniusInfo. Today `OnWindowOpen` throws on the unbox and the popup shows stale or empty labels. Afterwards `slotId` is -1, `RefreshUI` fills the title from `LocalName`, `CurrentLevel` and the "LOCAL_CS_TEXT_OLD_55" text, shows `LocalEffectDes`, sets the upgrade button from `ReachMaxLevel`, and hides `btn_unequip`.

The header comment and the summary on `OnInitialize` both describe the popup's inputs and buttons. I'll extend them: "SlotId" may be left out or negative, and unequip is then not offered. Otherwise they would wrongly suggest that a slot is always there.

A test should pin down four things. An opening with an int "SlotId" shows the unequip button and passes that id to `UnEquipGenius`. An opening without "SlotId", or with a negative one, draws the labels and hides unequip. Opening with no slot and then again with a slot brings the button back. And a click on unequip with no slot does nothing and leaves the popup open.

@@ -1,5 +1,6 @@
 // First-commit code opens this popup (SelectGeniusUI, a filled genius slot of GeniusWindow, with "GeniusInfo" and
-// "SlotId") and no file held it: the genius with its level and effect, its level up and its unequip.
+// "SlotId") and no file held it: the genius with its level and effect, its level up and its unequip. "SlotId" may be
+// left out (or be negative) to show a genius that sits in no slot: the popup then offers no unequip.
 using System.Collections;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -16,8 +17,16 @@
         GameObject btn_unequip;
         GameObject btn_close;
 
+        // slotId value when the popup was opened for a genius that sits in no slot
+        const int NoSlot = -1;
+
         GeniusInfo thisGeniusInfo;
-        int slotId;
+        int slotId = NoSlot;
+
+        bool HasSlot
+        {
+            get { return slotId >= 0; }
+        }
 
         public override void LoadContent()
         {
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// btn_upgrade levels the genius up when its fragments allow (as SelectGeniusUI does); btn_unequip empties the
-        /// slot, refused in a boss fight (as ChangeGeniusItemUI does), and closes the popup.
+        /// slot, refused in a boss fight (as ChangeGeniusItemUI does), and closes the popup. Without a slot btn_unequip
+        /// is hidden and does nothing.
         /// </summary>
         public override void OnInitialize()
         {
@@ -50,6 +60,10 @@
             };
             UIEventListener.Get(btn_unequip).onClick = (GameObject button) =>
             {
+                if (!HasSlot)
+                {
+                    return;
+                }
                 if (Singleton<StageShell>.Instance.FightAnyBoss)
                 {
                     MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_575"));
@@ -68,7 +82,12 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
             thisGeniusInfo = hash["GeniusInfo"] as GeniusInfo;
-            slotId = (int)hash["SlotId"];
+            slotId = NoSlot;
+            object slotValue = hash["SlotId"];
+            if (slotValue is int)
+            {
+                slotId = (int)slotValue;
+            }
             RefreshUI();
         }
 
@@ -77,6 +96,7 @@
             label_gTitle.text = MMUIHelper.BuildString(thisGeniusInfo.LocalName, "  ", thisGeniusInfo.CurrentLevel, LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_55"));
             label_des.text = thisGeniusInfo.LocalEffectDes;
             btn_upgrade.SetActive(!thisGeniusInfo.ReachMaxLevel);
+            btn_unequip.SetActive(HasSlot);
         }
     }
 }
